A list item carries seven separate single-byte flags that decide when it gets set: at start, at finish, when used, on token input, on token output, on all events and on upstream set. There is no way to ask the item which of these are on as a whole. Code that shows or edits them has to test and assign each byte one at a time. The item should be able to report its enabled set triggers as one packed value and as readable text, with "None" when none are on. It should also accept a packed value to set them all at once. The stored format must not change.

The item already builds display strings from its own fields. GetCompoundName joins the name and description, and GetAssignmentCompoundName joins the target and expression. The seven Set flags, however, are only reachable as raw bytes: m_SetAtStart, m_SetAtFinish, m_SetWhenUsed, m_SetOnTokInput, m_SetOnTokOutput, m_SetOnAllEvents and m_SetOnUpstreamSet. Editor code elsewhere in the program reads flags such as m_IsContinuous directly and assigns m_IsSave and m_SaveTimeStamp by hand. Anything that wants to show "when is this set" or fill a group of check boxes therefore has to spell out all seven fields every time. That repetition is where a flag gets missed. It is a gap in the item's own job, which includes describing itself for display.

I want two views of the same seven bytes. The first is a packed integer with one bit per flag, which suits check-box lists and comparisons. The second is a readable text that follows the same pattern as the two existing compound-name methods. I also want a way to set all seven from one packed value, and a simple yes/no for "any trigger at all".

The bit values become public constants on the class. They are SetTriggerAtStart 0x01, SetTriggerAtFinish 0x02, SetTriggerWhenUsed 0x04, SetTriggerOnTokInput 0x08, SetTriggerOnTokOutput 0x10, SetTriggerOnAllEvents 0x20 and SetTriggerOnUpstreamSet 0x40, plus SetTriggerAll at 0x7F. The bits follow declaration order, not archive order. The archive order puts m_SetOnUpstreamSet before the token flags, which is a quirk of the stream. Nobody should have to remember that quirk when picking bits. Callers outside the item will refer to these names, so they have to be stable and readable.

GetSetTriggerMask treats any non-zero byte as enabled, since the fields are Bytes and nothing in the class restricts them to 0 or 1. A stray 2 in m_SetAtFinish still reports SetTriggerAtFinish. m_IsContinuous, m_IsSave and m_SolvePoke are left out on purpose. They are not "Set" triggers, and m_IsContinuous even starts at 1 in the constructor, so including it would make every fresh item look triggered. HasSetTrigger is simply a non-zero mask.

ApplySetTriggerMask writes exactly 0 or 1 into each of the seven bytes according to its bit. Bits above SetTriggerAll are ignored because each assignment tests only its own bit. No other field is touched. I considered having it leave a byte alone when the byte is already non-zero and its bit is set, to preserve odd values like 2. That would make the method's result depend on prior state in a way no caller can see, so normalising to 1 is the cleaner contract. The doc comment states it.

GetSetTriggerText builds on the mask rather than reading the bytes again, so the text and the mask cannot disagree. It collects labels in bit order ("At start", "At finish", "When used", "On token input", "On token output", "On all events", "On upstream set") into a List<string>. It joins them with ", " through string.Join on the array. With nothing enabled it returns "None" rather than an empty string. GetAssignmentCompoundName can already return an empty string when both target and expression are empty, and an empty cell in a trigger column reads as missing data rather than "no triggers". List<string> is already in use through System.Collections.Generic, so no new import is needed.

Placement follows the file's structure. The constants go after the last field. The text method goes next to the other display-string builders, right before GetSize. The mask methods go after IsAssignment, which is the other query over the item's own values.

GetSize does not change. Its fixed 61 bytes, 1 + 8 + 4 + 4 * 4 + 24 + 8, are an admitted estimate, and the mask adds no stored data. ArchiveRead and ArchiveWrite keep every call in the same order. The mask exists only in memory and is never written, so files saved before and after read the same. I add a comment at the Set flags in ArchiveRead saying so. Otherwise someone may later be tempted to "simplify" the stream by writing the mask instead of seven bytes, and that would break every existing archive.

CopyFrom already copies the seven bytes one by one. I leave that as it is and do not route it through the mask. Going through ApplySetTriggerMask would turn a source value of 2 into 1, which is a behaviour change the copy does not need. Its summary gains a sentence noting that the Set flags travel byte for byte, so the difference from ApplySetTriggerMask is documented where a reader would look.

The constructor sets all seven flags to 0 explicitly. Its summary now says what that means for the new views: a fresh item has mask 0, HasSetTrigger is false and the text is "None". The file header gains one sentence describing the new summary ability, since it lists what the class does.

Some examples. A new item from the constructor gives a mask of 0 and "None" today and after the change, because nothing assigns the Set bytes there except to zero. An item with m_SetAtStart = 1 and m_SetOnUpstreamSet = 1 gives mask 0x01 | 0x40 = 0x41, which is 65, and text "At start, On upstream set". Calling ApplySetTriggerMask(0x06) on that item sets m_SetAtFinish and m_SetWhenUsed to 1 and clears the other five. Its mask becomes 6 and its text "At finish, When used". ApplySetTriggerMask(0x180) sets nothing, because neither 0x80 nor 0x100 is a trigger bit, so every Set byte becomes 0.

Tests should pin the following. A fresh item's mask is 0 and its text is "None". Each single flag set to 1 maps to exactly its own bit and label. A flag value of 2 still counts in the mask. Applying a mask and reading it back returns the mask ANDed with SetTriggerAll. Applying a mask leaves m_IsContinuous, m_IsSave, m_SolvePoke and every string field unchanged. Finally, an ArchiveWrite followed by ArchiveRead round-trips the seven bytes with the same mask and text. That last test confirms the stream is untouched.

Nothing any caller relies on moves. No field is renamed or retyped, and no existing method changes its result. The constants and four methods are purely additive. GetCompoundName, GetAssignmentCompoundName, GetSize, IsAssignment, CopyFrom and the archive pair behave exactly as before.

@@ -5,6 +5,9 @@
  * size, tests m_indexL1 against a fixed set of values, copies content from another item, and reads
  * or writes itself through an Archive. ArchiveRead and ArchiveWrite must handle the same fields in
  * the same order, with the stamp names stored as a count followed by that many strings.
+ * It can also summarise the seven Set flags (start, finish, when used, token input and output,
+ * all events, upstream set) as one packed trigger mask or as readable text, and set them all
+ * from such a mask. The mask is an in-memory view only; the flags are still archived as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,23 @@
         public Byte m_PresentAs;
         public int m_SelectedInList;
 
+        // Bit values used by GetSetTriggerMask, ApplySetTriggerMask and GetSetTriggerText. Each
+        // bit stands for one of the single-byte Set flags, in declaration order. The bytes
+        // themselves are what gets archived; these bits are never written.
+        public const int SetTriggerAtStart = 0x01;
+        public const int SetTriggerAtFinish = 0x02;
+        public const int SetTriggerWhenUsed = 0x04;
+        public const int SetTriggerOnTokInput = 0x08;
+        public const int SetTriggerOnTokOutput = 0x10;
+        public const int SetTriggerOnAllEvents = 0x20;
+        public const int SetTriggerOnUpstreamSet = 0x40;
+        public const int SetTriggerAll = 0x7F;
+
         /// <summary>
         /// Only the session UID comes from the caller. m_Type, m_StampValue, m_ReturnType and
         /// m_SavedDataType keep their zero defaults, m_IsContinuous starts at 1 and m_DisplayCode
-        /// at 3.
+        /// at 3. All seven Set flags start at 0, so a new item's trigger mask is 0, HasSetTrigger
+        /// returns false and GetSetTriggerText returns "None".
         /// </summary>
         public IPM_DAListItem(UInt64 SessUid)
         {
@@ -125,6 +141,30 @@
 
         }
         /// <summary>
+        /// Describes the enabled set triggers for display, in the order of the trigger bits and
+        /// separated by ", ". A flag counts as enabled when its byte is non-zero, so an item with
+        /// m_SetAtStart and m_SetOnUpstreamSet set gives "At start, On upstream set". An item with
+        /// no trigger enabled, such as a freshly constructed one, gives "None".
+        /// </summary>
+        public string GetSetTriggerText()
+        {
+            List<string> parts = new List<string>();
+            int mask = GetSetTriggerMask();
+            if ((mask & SetTriggerAtStart) != 0) parts.Add("At start");
+            if ((mask & SetTriggerAtFinish) != 0) parts.Add("At finish");
+            if ((mask & SetTriggerWhenUsed) != 0) parts.Add("When used");
+            if ((mask & SetTriggerOnTokInput) != 0) parts.Add("On token input");
+            if ((mask & SetTriggerOnTokOutput) != 0) parts.Add("On token output");
+            if ((mask & SetTriggerOnAllEvents) != 0) parts.Add("On all events");
+            if ((mask & SetTriggerOnUpstreamSet) != 0) parts.Add("On upstream set");
+            if (parts.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", parts.ToArray());
+
+        }
+        /// <summary>
         /// Counts each string as 4 bytes per character plus 4, on top of a fixed 61 bytes. A
         /// freshly constructed item gives 61, plus 48 for the 11-character description, 52 for the
         /// 12-character current value and 4 for each of the four empty strings, totalling 177.
@@ -168,10 +208,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Packs the seven Set flags into one value using the SetTrigger bits. Any non-zero byte
+        /// sets its bit, so m_SetAtFinish = 2 still gives SetTriggerAtFinish. m_IsContinuous,
+        /// m_IsSave and m_SolvePoke are not triggers and play no part.
+        /// </summary>
+        public int GetSetTriggerMask()
+        {
+            int mask = 0;
+            if (m_SetAtStart != 0) mask |= SetTriggerAtStart;
+            if (m_SetAtFinish != 0) mask |= SetTriggerAtFinish;
+            if (m_SetWhenUsed != 0) mask |= SetTriggerWhenUsed;
+            if (m_SetOnTokInput != 0) mask |= SetTriggerOnTokInput;
+            if (m_SetOnTokOutput != 0) mask |= SetTriggerOnTokOutput;
+            if (m_SetOnAllEvents != 0) mask |= SetTriggerOnAllEvents;
+            if (m_SetOnUpstreamSet != 0) mask |= SetTriggerOnUpstreamSet;
+            return mask;
+        }
+
+        /// <summary>
+        /// True when at least one of the seven Set flags is non-zero.
+        /// </summary>
+        public bool HasSetTrigger()
+        {
+            return GetSetTriggerMask() != 0;
+        }
+
+        /// <summary>
+        /// Sets each of the seven Set flags to 1 when its bit is present in mask and to 0
+        /// otherwise, so ApplySetTriggerMask(0x06) enables only m_SetAtFinish and m_SetWhenUsed.
+        /// Bits outside SetTriggerAll are ignored, and no other field changes.
+        /// </summary>
+        public void ApplySetTriggerMask(int mask)
+        {
+            m_SetAtStart = (Byte)((mask & SetTriggerAtStart) != 0 ? 1 : 0);
+            m_SetAtFinish = (Byte)((mask & SetTriggerAtFinish) != 0 ? 1 : 0);
+            m_SetWhenUsed = (Byte)((mask & SetTriggerWhenUsed) != 0 ? 1 : 0);
+            m_SetOnTokInput = (Byte)((mask & SetTriggerOnTokInput) != 0 ? 1 : 0);
+            m_SetOnTokOutput = (Byte)((mask & SetTriggerOnTokOutput) != 0 ? 1 : 0);
+            m_SetOnAllEvents = (Byte)((mask & SetTriggerOnAllEvents) != 0 ? 1 : 0);
+            m_SetOnUpstreamSet = (Byte)((mask & SetTriggerOnUpstreamSet) != 0 ? 1 : 0);
+        }
+
             /// <summary>
             /// Copies the content fields but leaves m_Type, m_SessUID, m_UID, m_StampValue,
             /// m_ReturnType and m_SavedDataType as they were, so the target keeps its own
-            /// identifiers and those values.
+            /// identifiers and those values. The Set flags are copied byte for byte, not through
+            /// the trigger mask, so a flag value of 2 stays 2 here, whereas ApplySetTriggerMask
+            /// would store 1.
             /// </summary>
             public void CopyFrom(IPM_DAListItem DAListItem)
         {
@@ -242,6 +326,8 @@
             ar.Read(out this.m_SavedDataType);
             ar.Read(out this.m_IsSave);
             ar.Read(out this.m_SaveTimeStamp);
+            // The Set flags are stored as separate bytes in this order. The trigger mask is only
+            // an in-memory view of them and is never read or written here.
             ar.Read(out this.m_SetAtStart);
             ar.Read(out this.m_SetAtFinish);
             ar.Read(out this.m_SetWhenUsed);
